A pooled sound-effect player can only ever finish by playing its clip to the end. Nothing can cut a sound short, whether because the scene changes or because a looping-length effect must stop when its source object goes away. Nothing can fade a sound out instead of clipping it. A sound waiting on a delay also cannot be cancelled. The player should be able to stop at once or fade out over a given time. In every case it should go back to the pool exactly once. Stopping a clone that is already idle must be harmless.

Today the player's lifecycle is driven entirely by Update. A play call sets `running` and starts the clip with `PlayOneShot`, or sets `waiting` and a `delay` for the countdown. On later frames Update watches `soundSource.isPlaying`. When the source reports false while `running` is set, it clears `running` and `audioClip`, calls `AudioManager.AddMixerSound(this)` and deactivates the GameObject. That path is the only way a clone ever returns to the queue. So once a sound starts, it plays out in full, and once a delay is armed, the clip will fire.

That is the gap. There is no public way to end a sound early, and no way to end it gently. A delayed sound cannot be withdrawn either. `Pause` can silence a clip, but it leaves the clone out of the pool and inactive, and only `UnPause` brings it back. So the clone is simply parked, not released.

I want two public operations. An immediate stop ends the sound now and hands the clone back. A fade-out ramps the volume down over a given duration and then stops. Both must land on the same release path that Update already uses. That way the pool sees exactly one `AddMixerSound` call per play, whichever way the sound ended.

The release steps now live inline in Update, so I lift them into a private `Release` method. It clears `running`, `waiting`, `delay`, `audioClip` and the new fade state, requeues the clone and deactivates it. Update's natural-end branch then calls `Release`, and the immediate stop calls it too. If the cleanup lived in two copies, a later field added to one would likely be forgotten in the other. The fade state matters most here: a clone handed back mid-fade must not still think it is fading when it is next drawn from the pool.

The hardest edge case is double release. The queue presumably holds idle clones. If a caller stops a clone that has already finished, or stops the same clone twice, a second `AddMixerSound` would put it in the queue twice. Two later play calls could then draw the same object. So the immediate stop returns without doing anything when neither `running` nor `waiting` is set. Those two flags are exactly what mark a clone as in use: `running` from `Play`/`PlayPitchSound` or from the end of a countdown, `waiting` from `PlayAfterDelay`.

When a clone is in use, the stop calls `soundSource.Stop()` before releasing. That ends any one-shot still sounding and also clears a paused source. This matters for a clone that was paused and is now stopped. It is inactive, Update will never run for it, and without this stop it would sit outside the pool with a paused source. After `Stop` and `Release` it is queued and inactive like any other idle clone. A delayed clone that is stopped never reaches `PlayOneShot`, because `Release` clears `waiting` and deactivates it.

For the fade I keep the clip's volume at the moment the fade begins in `fadeStartVolume`, plus a `fadeDuration` and a counting-down `fadeRemaining`. Inside the `running` branch of Update, before the `isPlaying` check, `fadeRemaining` drops by `Time.deltaTime`. The volume becomes `fadeStartVolume * (fadeRemaining / fadeDuration)`. Once `fadeRemaining` reaches zero or below, the source is stopped instead. The `isPlaying` check just after it then sees false in the same frame and calls `Release`. So the fade adds no second release path.

Take a clip at volume 0.8 faded over 0.5 seconds at 60 frames per second. After about 15 frames `fadeRemaining` is near 0.25 and the volume is near 0.4. After about 30 frames the remaining time reaches zero, the source stops, and the clone is back in the queue and inactive. Under the present code the same clip keeps playing at 0.8 until the clip itself ends, and nothing the caller does can change that.

I take the fade's starting level from `soundSource.volume` at the time of the call, not from the volume passed to the play call. A second fade request during a fade then starts from wherever the first has brought the volume. The level never jumps back up; it just continues down over the new duration. It also means the play methods need no new bookkeeping. Every one of them already sets `soundSource.volume` afresh, so a clone that was released partly faded starts its next sound at the right level.

Some fade requests make no sense as fades, and those become immediate stops. That covers a duration of zero or less, a clone that is only waiting (its clip has not started, so there is nothing to fade), and a paused clone. A paused clone is already silent and inactive, so a fade would never advance, and the clone would stay out of the pool until someone called `UnPause`. An idle clone falls into the "not running" case and reaches the immediate stop, which ignores it.

Pausing during a fade needs no special code, only an updated comment. `Pause` deactivates the GameObject, so Update stops and `fadeRemaining` stays where it is. `UnPause` reactivates it and the fade resumes from that point. This matches how `Pause` already freezes the delay countdown. I also reword the comments that would otherwise become false. The file header says the object is returned only once the source stops. The `running` field says the finish is detected in Update. The Update comment says a stopped source means the clip ended. All three must now admit the early stop.

I avoided the other route the code hints at, which is stopping the source and letting the next Update notice. The immediate stop can be called on a paused clone, and Update never runs while the GameObject is inactive. It would also leave a frame in which the clone is silent but not yet pooled. Releasing directly avoids both problems. Callers see no other change: `Play`, `PlayAfterDelay`, `PlayPitchSound`, `Mute`, `Pause`, `UnPause` and `IsPlaying` behave as before, and AudioManager keeps calling the same methods.

Tests should check the following. An immediate stop of a running clone queues it once and deactivates it. A second stop, or a stop of an idle clone, adds nothing to the queue. Stopping a waiting clone means its clip never starts. A fade over a duration drives the volume down proportionally and releases the clone once the duration has passed. A fade with a non-positive duration, or one on a paused clone, acts as an immediate stop. A clip that ends on its own during a fade is released exactly once, and its next play starts at the volume it is given.

@@ -1,8 +1,10 @@
 /*
  * Drives one pooled sound-effect player for AudioManager. A play call activates the object and
  * starts the clip, or arms a countdown for a delayed play. Update then polls the AudioSource, and
- * once it stops, returns this object to AudioManager's queue and deactivates it. Because Update
- * runs only while the GameObject is active, the Active flag also switches that polling on and off.
+ * once it stops, returns this object to AudioManager's queue and deactivates it. A sound can also
+ * be cut short, either at once or after fading its volume down, and is then returned to the queue
+ * the same way. Because Update runs only while the GameObject is active, the Active flag also
+ * switches that polling (and any fade or countdown) on and off.
  */
 using UnityEngine;
 using CyveTix.Audio;
@@ -17,13 +19,24 @@
 		private AudioClip audioClip;
 		private float delay;
 		/// <summary>
-		/// True from the start of playback until the finish has been detected in Update.
+		/// True from the start of playback until the finish has been detected in Update or the
+		/// sound has been stopped early.
 		/// </summary>
 		private bool running = false;
 		/// <summary>
 		/// True while a delayed clip is counting down and has not yet started.
 		/// </summary>
 		private bool waiting = false;
+		/// <summary>
+		/// True while a running clip is being faded out before it is stopped.
+		/// </summary>
+		private bool fading = false;
+		/// <summary>
+		/// Source volume when the fade began; the fade scales down from this level.
+		/// </summary>
+		private float fadeStartVolume;
+		private float fadeDuration;
+		private float fadeRemaining;
 
 		public bool Active { 
 			get { return gameObject.activeSelf;}
@@ -69,6 +82,41 @@
 			soundSource.volume = volume;
 			soundSource.PlayOneShot(audioClip);
 		}
+
+		/// <summary>
+		/// Stops the sound at once, cancelling a pending delay, and returns this object to the
+		/// pool. Does nothing if the object is already idle, so it is never queued twice.
+		/// </summary>
+		public void Stop()
+		{
+			if (!running && !waiting)
+			{
+				return;
+			}
+			// Also clears a paused source, which would otherwise stay parked outside the pool.
+			soundSource.Stop();
+			Release();
+		}
+
+		/// <summary>
+		/// Fades the running sound from its current volume to silence over the given time, then
+		/// stops it and returns this object to the pool. A sound that has not started yet, is
+		/// paused, or is given no positive duration is stopped at once instead.
+		/// </summary>
+		public void FadeOut(float duration)
+		{
+			if (!running || !Active || duration <= 0f)
+			{
+				Stop();
+				return;
+			}
+			// Starting from the current volume lets a second call continue an ongoing fade
+			// without the level jumping back up.
+			fadeStartVolume = soundSource.volume;
+			fadeDuration = duration;
+			fadeRemaining = duration;
+			fading = true;
+		}
 		
 		public bool Mute {
 			get { return soundSource.mute;}
@@ -79,7 +127,8 @@
 		{
 			soundSource.Pause ();
 			// Deactivating stops Update, since a paused source reports isPlaying false and would
-			// otherwise be returned to the pool mid-clip.
+			// otherwise be returned to the pool mid-clip. It also freezes a fade in progress,
+			// which carries on from the same point after UnPause.
 			Active = false;
 		}
 
@@ -98,14 +147,24 @@
 		{
 			if (running)
 			{
-				// A stopped source means the clip ended, so the clone clears its clip, requeues
-				// itself and goes idle.
+				if (fading)
+				{
+					fadeRemaining -= Time.deltaTime;
+					if (fadeRemaining <= 0f)
+					{
+						// The check below sees the stopped source and releases this object.
+						soundSource.Stop();
+					}
+					else
+					{
+						soundSource.volume = fadeStartVolume * (fadeRemaining / fadeDuration);
+					}
+				}
+				// A stopped source means the clip ended or its fade finished, so the clone clears
+				// its clip, requeues itself and goes idle.
 				if (soundSource.isPlaying == false)
 				{
-					running = false;
-					audioClip = null;
-					AudioManager.AddMixerSound(this);
-					Active = false;
+					Release();
 				}
 			}
 			if (waiting)
@@ -122,5 +181,21 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Clears all playback state, returns this object to AudioManager's queue and deactivates
+		/// it. The next play call sets the volume again, so a faded level is not carried over.
+		/// </summary>
+		private void Release()
+		{
+			running = false;
+			waiting = false;
+			delay = 0f;
+			fading = false;
+			fadeRemaining = 0f;
+			audioClip = null;
+			AudioManager.AddMixerSound(this);
+			Active = false;
+		}
 	}
 }
